The resource panel's reveal can only be watched at its own pace. If the player wants to move on, a screen has no way to bring a panel straight to its finished look, especially when one of the two stages has not started yet. We want a screen to be able to finish the reveal at once, with stages that come due later for the same resource leaving the panel alone. Assigning another resource mid-reveal, or playing the item stage twice, must also work: today the old animation keeps running and the icon can settle at the wrong size.

The panel reveals itself in two stages that its owner starts separately: BlinkAndShowBackground, then BlinkAndShowItem. Each takes a duration and builds a DOTween sequence. Nothing here takes the panel to its end state without playing those sequences, so a screen that wants to let an impatient player skip ahead has no call to make.

Passing a tiny duration to both methods comes close, but it is a poor substitute. It still goes through tweens, so the final look arrives on a later update instead of immediately, and the owner has to know which stages it has already started. ScanCoordinatesPopup instantiates these panels from a prefab, and it probably spaces the stages out over time, so a skip is likely to arrive when one panel is half revealed and another has not begun.

Completing the stored sequences is the other obvious route, and it fails for the same reason. If the item stage has not started, _itemEffect is either null or left over from an earlier reveal, and completing it does not show the icon or the amount. I therefore want a direct method, ShowImmediately, that kills whatever is running and writes the end values itself. It works the same from any point: before either stage, between them, during one, or after both.

Those end values have to match what the tweens finish on. For the item stage that means the blink at alpha 0 and scale 1, the amount and optional name at alpha 1, the border at _nativeColor, and the rare effect in its remembered visibility at scale 1. For the background stage it means the background object active and its blink faded and at scale 1. I keep the item blink object active, as the animated path does, so the two routes end in the same object state. The null checks for name, border and rare effect are needed here as well, because those parts are optional.

The icon is the awkward part. On assignment its local scale is multiplied by _itemStartScale, and the item stage tweens to the current scale divided by the same factor. That is right only if the icon is at exactly the enlarged scale when BlinkAndShowItem runs. A skip can arrive at any moment in the tween, so dividing whatever scale is there gives no reliable answer. The true size has to be remembered.

The existing arithmetic already goes wrong without a skip. Take an icon at scale 1 and a factor of 1.3. Assigning one resource puts it at 1.3, and the reveal aims for 1. If a second resource is assigned before the reveal and nothing resets the scale in between, the icon goes to 1.69 and the reveal settles at 1.3. If the item stage is instead played a second time after finishing, the target is 1 divided by 1.3, roughly 0.77, and the icon shrinks. With the size remembered, the second assignment gives 1.3 again and both cases settle at 1.

I record that size in _nativeIconScale the first time a given icon transform is met, and keep the transform in _measuredIcon. Reading the scale on every assignment would only repeat the present fault, since the icon may already be enlarged or partway through a tween. Comparing transforms costs little and covers the possibility that the base panel swaps in a different icon object for a new resource. The trade-off is that code which deliberately resizes the same icon between assignments would have its size ignored; I think that is unlikely, but the base panel is worth checking for it.

Assignment also has to stop both sequences before it prepares the panel. At present it starts by hiding the icon and scaling it, while an earlier reveal may still be live. That reveal would go on writing scale and text alpha over the freshly prepared state, so the new resource's amount could become visible before its own reveal. Killing the sequences first closes that gap. The fields are null on the very first assignment, but the reveal methods already call SafeKill on them in that condition, so the call is safe there too.

Skipping raises one more question: what happens when the owner's timing later reaches a stage it had planned? Without protection, BlinkAndShowItem on a finished panel would set the rare effect back to zero scale and grow it again, which looks like a glitch. Making every owner cancel its pending calls would spread this detail outside the panel, so I keep a _revealSkipped flag here. Both stages return early while it is set, and assigning a resource clears it, so the next one animates normally.

The flag is deliberately set only by a skip and not by a reveal that finishes on its own. Calling a stage again after an ordinary finish is allowed today, and it still builds and plays a sequence; the only difference is that the icon now aims for its remembered size. Owners that never skip see the same methods with the same signatures, and for a single assignment followed by one reveal, an icon at scale 1 still goes from 1.3 back to 1.

Like the item stage, ShowImmediately relies on a resource having been assigned, because the remembered colour, visibility and icon size come from that moment. I do not invent a meaning for skipping an empty panel. Calling it twice in a row is harmless, since the second call kills nothing live and writes the same values again.

Two comments need to follow the behaviour. The one on _rareEffectEnabled says the effect stays off until BlinkAndShowItem restores it, and a skip now restores it as well. The comment beside the icon scaling describes the division by the factor, which goes away. The header should also mention the immediate route and the fact that assignment stops running reveals.

Tests should pin the end state rather than the motion. Skipping before any stage, midway through the item stage, and after both should each leave the icon at its original scale, the amount at alpha 1 and the blinks at alpha 0. A later BlinkAndShowItem should change nothing until another resource is assigned. Separate cases should assign twice before one reveal, and play the item stage twice, both ending with the icon at scale 1 when it began there.

@@ -4,7 +4,9 @@
  * into a pre-reveal state, and the original border colour and rare-effect visibility are
  * remembered. BlinkAndShowBackground then shrinks and fades the background blink. BlinkAndShowItem
  * restores the icon scale, text alpha, border colour and rare effect in parallel. Each reveal
- * passes its previous sequence to SafeKill before building a new one.
+ * passes its previous sequence to SafeKill before building a new one, and assigning a resource
+ * stops both. ShowImmediately skips the animation: it puts the panel straight into the state the
+ * two reveals end in, and reveals requested after it are ignored until the next resource is set.
  */
 using DG.Tweening;
 using Extensions;
@@ -33,17 +35,41 @@
 		private Color _nativeColor;
 		/// <summary>
 		/// Whether the rare effect was active when the resource was set; it stays switched off
-		/// until BlinkAndShowItem restores this state.
+		/// until BlinkAndShowItem or ShowImmediately restores this state.
 		/// </summary>
 		private bool _rareEffectEnabled;
+		/// <summary>
+		/// Icon transform that _nativeIconScale was read from.
+		/// </summary>
+		private Transform _measuredIcon;
+		/// <summary>
+		/// Icon scale before it was first enlarged for the reveal; the icon always ends at it.
+		/// </summary>
+		private Vector3 _nativeIconScale;
+		/// <summary>
+		/// Set by ShowImmediately so that reveals still due for the same resource do nothing.
+		/// </summary>
+		private bool _revealSkipped;
 		
 		
 		protected override void OnGameResourceSet()
 		{
+			// A reveal of the previous resource must not keep animating the state prepared below.
+			_backgroundEffect.SafeKill();
+			_itemEffect.SafeKill();
+			_revealSkipped = false;
+
 			Icon.Hide();
+			// The scale is read only once per icon: on a later assignment the icon may still be
+			// enlarged or halfway through a reveal.
+			if (_measuredIcon != Icon.Transform)
+			{
+				_measuredIcon = Icon.Transform;
+				_nativeIconScale = _measuredIcon.localScale;
+			}
 			// Enlarges the icon by _itemStartScale (scale 1 becomes 1.3); BlinkAndShowItem tweens
-			// to the current scale divided by the same factor, returning to the original size.
-			Icon.Transform.localScale = Icon.Transform.localScale * _itemStartScale;
+			// it back to _nativeIconScale.
+			Icon.Transform.localScale = _nativeIconScale * _itemStartScale;
 			_amount.SetAlpha(0);
 			if (_name != null)
 			{
@@ -74,6 +100,11 @@
 
 		public void BlinkAndShowBackground(float duration)
 		{
+			if (_revealSkipped)
+			{
+				return;
+			}
+
 			_background.gameObject.SetActive(true);
 
 			_backgroundEffect.SafeKill();
@@ -88,6 +119,11 @@
 
 		public void BlinkAndShowItem(float blinkDuration)
 		{
+			if (_revealSkipped)
+			{
+				return;
+			}
+
 			Icon.Show();
 			_itemBlink.gameObject.SetActive(true);
 
@@ -98,7 +134,7 @@
 			_itemEffect
 				.Append(_itemBlink.DOFade(0, blinkDuration))
 				.Join(_itemBlink.transform.DOScale(1, blinkDuration))
-				.Join(Icon.Transform.DOScale(Icon.Transform.localScale / _itemStartScale, blinkDuration))
+				.Join(Icon.Transform.DOScale(_nativeIconScale, blinkDuration))
 				.Join(_amount.DOFade(1, blinkDuration));
 			if (_name != null)
 			{
@@ -121,5 +157,43 @@
 
 			_itemEffect.Play();
 		}
+
+		/// <summary>
+		/// Stops any running reveal and shows the assigned resource in its final state, whether or
+		/// not the reveals were started.
+		/// </summary>
+		public void ShowImmediately()
+		{
+			_backgroundEffect.SafeKill();
+			_itemEffect.SafeKill();
+			_revealSkipped = true;
+
+			_background.gameObject.SetActive(true);
+			_backgroundBlink.SetAlpha(0);
+			_backgroundBlink.transform.localScale = Vector3.one;
+
+			Icon.Show();
+			Icon.Transform.localScale = _nativeIconScale;
+			_itemBlink.gameObject.SetActive(true);
+			_itemBlink.SetAlpha(0);
+			_itemBlink.transform.localScale = Vector3.one;
+
+			_amount.SetAlpha(1);
+			if (_name != null)
+			{
+				_name.SetAlpha(1);
+			}
+
+			if (_border != null)
+			{
+				_border.color = _nativeColor;
+			}
+
+			if (_rareEffect != null)
+			{
+				EnableRareEffect(_rareEffectEnabled);
+				_rareEffect.transform.localScale = Vector3.one;
+			}
+		}
 	}
 }
